A total current channel has no single way to go back to its idle lamp state. A caller must know the right idle value for each of the two failure lamps and set both. Offer one operation that clears both lamps and keeps the channel number, so that channels are cleared consistently.

The idle state of a channel is a pair of values, Active.NOT_ACTIVE_0 for FailureOneLamp and Alarmtype.NO_ALARM_0 for FailureLastLamp. Today that pair is written out only as part of preparing a channel for deserialization, together with No = 1. Code that wants to clear an existing channel has to repeat both assignments with two different enum-like types, and it is easy to reset one lamp and forget the other. TotalCurrent keeps a list of these channels, so clearing them one after another is a plausible need.

I add a public ResetLamps method that assigns both idle values, and I let the deserialization step call it after setting No. That keeps one definition of idle rather than two that can drift apart. Exposing the whole deserialization step instead would be wrong, because it also sets No to 1, and every channel in a list would end up with the same number. I go through the properties and not the backing fields, because the FailureLastLamp setter calls change with the old and new value, and anything that follows a channel's changes should probably hear about a reset too.

Take a channel with No 3, FailureOneLamp at some active value and FailureLastLamp at some alarm value. At present, assigning only FailureOneLamp = Active.NOT_ACTIVE_0 leaves the alarm value standing. With ResetLamps, both lamps are idle and No is still 3. Calling it on a channel that is already idle leaves the values as they are, but the FailureLastLamp setter still calls change, since it does not compare first. I keep that, as it matches an ordinary assignment.

Deserialization assigns the same three values in the same order as before, so stored data reads back as it does now. A test should pin down that both lamps become idle, that No survives, and that a freshly deserialized channel without stored lamp values still starts with the idle pair.

@@ -69,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts both lamps back to their idle values, the same ones deserialization starts from.
+        /// No is left alone, so the channel keeps its number.
+        /// </summary>
+        public void ResetLamps() {
+            // Assigned through the properties, so change is called for each lamp even if it is
+            // idle already.
+            this.FailureOneLamp = Active.NOT_ACTIVE_0;
+            this.FailureLastLamp = Alarmtype.NO_ALARM_0;
+        }
+
         public static void FastCopy(TotalCurrentChannel source, TotalCurrentChannel target, GerConfigElementReference pRef) {
             com.telririo.configfwk.datamodel.GerCoreObject.FastCopy(source, target, pRef);
             // The three values are copied by plain assignment through the target's setters, so
@@ -108,8 +119,7 @@
             // where the stream holds no value of its own. Setting them through the properties also
             // calls change during deserialization.
             No = 1;
-            FailureOneLamp = Active.NOT_ACTIVE_0;
-            FailureLastLamp = Alarmtype.NO_ALARM_0;
+            ResetLamps();
         }
     }
 }
